The text layer's bounding box is wrong for common layouts. With a single string, or with strings that all share one row or one column, no box is computed: whatever an earlier layout left behind stays in place, possibly nothing. Text sitting above the bars then goes unnoticed, or old text shifts a new barcode. When a box is computed, it ignores how large the strings are. The box should cover every string at its measured size, exist whenever there is at least one string, and be empty of earlier results when there are none.

The box matters because of one decision in the renderer. After measuring and placing the strings, it checks whether boundary is non-null with a negative y, and if so it takes minus that y as the amount by which text sticks out above the bars. So a missing or outdated boundary is a layout error, not a cosmetic one: either text is probably cut off at the top, or the barcode moves down for no reason.

At present updateLocation collects the smallest and largest x and the smallest and largest y over the string origins. The maxima are taken from x and y alone, so width and height never enter the calculation. The result is a box around a set of points, although each string covers an area.

The condition guarding the assignment, minX < maxX && minY < maxY, follows from that. A box around points is degenerate when the points line up, and the condition rejects that case. But lining up is normal for text: one caption has a single origin, and digits printed on one row share a y. In both cases the method finishes without touching boundary.

Take a single string at 10, -15 that measures 40 by 15. Under the present lines minX and maxX are both 10 and minY and maxY are both -15, so the condition is false. On a fresh layer boundary is still null, and the renderer sees no overhang although the text begins 15 above the origin. With the new lines right is 50 and bottom is 0, the box is x 10, y -15, width 40, height 15, and the renderer gets its 15.

The second fault comes from the same skipped assignment. Suppose one layout leaves a box with y -5 and the next has one string at 10, 50. Today the old box survives, so the renderer still reads -5 and moves everything down 5 for text that no longer exists. The same happens when textStrs becomes null, because the early return also leaves boundary alone. Clearing boundary as the first statement of updateLocation covers every one of these paths at once.

I could merely relax the condition to allow equality. That would give the single string a box with the right y, which is all the renderer needs for its check, but the box would have width 0 and height 0. It would still claim that the text occupies nothing, and the field is public, so anyone who reads its extent would be misled. The real cause is that extents are ignored, so I want to use them.

The sizes are already there. updateDimension stores a rounded width and height on each string, and the renderer calls it right before updateLocation. I therefore take right as x plus width and bottom as y plus height, and feed those into the maxima. The minima keep using the origin, since that is the left and top edge of each string; the renderer itself adds a string's height to its y to find where the text ends.

With extents in place the guard no longer needs to compare minima and maxima. The only case without a meaningful box is an empty array, where the starting values of 65535 and minus 65535 would otherwise leak into the result. Checking that textStrs has at least one element says that directly. An empty array then leaves boundary null, the same as a null array.

Layouts that already get a box keep their x and y, because the minima are computed from the same values. Their width and height grow. For origins 10, -5 and 60, 40, with both strings measuring 30 by 15, the present box is x 10, y -5, width 50, height 45. The new one reaches 90 on the right and 55 at the bottom, so it is width 80 and height 60, still at 10, -5. The renderer's shift stays 5.

What does change for callers is that layouts which had no box now have one. A lone string or a single row above the bars will make the renderer shift the drawing, and that is the wanted effect. Text at or below zero gives a box with a non-negative y, which the renderer's check ignores, so those barcodes get no new shift.

A string that measures zero in either direction still counts through its origin, just as it does now. I considered leaving such strings out, but that would change the y of boxes that exist today, and nothing in this problem calls for it. Any other reader of the box's width or height still has to be checked, though the renderer's overhang test only uses y.

The dependence on measuring first becomes stronger. Previously the order mattered only as far as a string's own placement probably uses its size; now the box uses it directly. If somebody calls updateLocation without current sizes, the box will have the right corner but the wrong reach. I do not want updateLocation to measure by itself, because that would repeat the work the renderer has just asked for. Saying so in the comments on updateDimension and at the top of the source is enough.

Several comments need to follow the behaviour. The one above the assignment states that the box spans origins only and that a single string leaves the previous boundary, and both statements become false. The opening description speaks of positions alone. The boundary field has no description at all, and since null now has a precise meaning there, it deserves one.

Tests should pin down a single string with a negative y, two strings on the same row, and two strings in the same column, each giving a box that matches origin plus size. Another should lay out two strings with a negative y, replace them with one string below zero, and confirm that the old y is gone. Null and empty arrays should both end with boundary null after an earlier layout had set it. Because measured sizes depend on the installed fonts, expectations are best built from each string's own width and height instead of fixed pixel numbers.

@@ -1,6 +1,7 @@
 /*
  * Holds the human-readable strings, measures each with the font its textType selects, and computes
- * a bounding box from their positions. The renderer calls updateDimension before updateLocation
+ * the bounding box of the area they cover from their positions and measured sizes. The sizes have
+ * to be current for that, so the renderer calls updateDimension before updateLocation
  * and reads boundary to detect text lying above the bars; paint uses the same font choice as
  * measuring, so measured and drawn sizes match.
  */
@@ -21,6 +22,11 @@
         public Font minorTextFont1;
         public Color minorTextColor1;
 
+        /// <summary>
+        /// Smallest box that holds every string at its measured size, in the same coordinates as
+        /// the strings' own x and y. Null until updateLocation has run, and null again after it
+        /// runs without any strings.
+        /// </summary>
         public Box boundary;
 
         public TextLayer()
@@ -36,7 +42,8 @@
         /// <summary>
         /// A throwaway 100 by 100 bitmap supplies the Graphics needed to measure; its size does not
         /// limit the result. Sizes round to the nearest pixel, e.g. 37.6 becomes 38. Returns false
-        /// only when there are no strings.
+        /// only when there are no strings. updateLocation uses the sizes stored here for the right
+        /// and bottom edges of boundary, so call this first whenever strings or fonts change.
         /// </summary>
         public bool updateDimension()
         {
@@ -68,8 +75,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Places every string and rebuilds boundary around them. One string is enough for a box,
+        /// e.g. a string at 10, -15 measuring 40 by 15 gives x 10, y -15, width 40, height 15.
+        /// </summary>
         public void updateLocation()
         {
+            // A box from an earlier layout must not survive, or the renderer would make room for
+            // text that is no longer there.
+            this.boundary = null;
+
             // Starting values of 65535 and minus 65535 make the first string set every minimum and
             // maximum.
             int minX = 65535, minY = 65535;
@@ -81,30 +96,37 @@
             for (int i = 0; i < this.textStrs.Length; i++)
             {
                 this.textStrs[i].updateLocation();
-                if (this.textStrs[i].x < minX)
+
+                // The origin is the left top corner; the measured size gives the opposite one.
+                int left = this.textStrs[i].x;
+                int top = this.textStrs[i].y;
+                int right = left + this.textStrs[i].width;
+                int bottom = top + this.textStrs[i].height;
+
+                if (left < minX)
                 {
-                    minX = this.textStrs[i].x;
+                    minX = left;
                 }
-                if (this.textStrs[i].x > maxX)
+                if (right > maxX)
                 {
-                    maxX = this.textStrs[i].x;
+                    maxX = right;
                 }
 
-                if (this.textStrs[i].y < minY)
+                if (top < minY)
                 {
-                    minY = this.textStrs[i].y;
+                    minY = top;
                 }
-                if (this.textStrs[i].y > maxY)
+                if (bottom > maxY)
                 {
-                    maxY = this.textStrs[i].y;
+                    maxY = bottom;
                 }
             }
 
-            // The box spans string origins only, not their sizes, e.g. origins 10, -5 and 60, 40
-            // give x 10, y -5, width 50, height 45, and that negative y makes the renderer shift
-            // everything down 5. It is updated only when origins differ on both axes; a single
-            // string leaves the previous boundary, possibly null.
-            if (minX < maxX && minY < maxY)
+            // The box spans the strings with their sizes, e.g. origins 10, -5 and 60, 40, both
+            // measuring 30 by 15, give x 10, y -5, width 80, height 60, and that negative y makes
+            // the renderer shift everything down 5. Strings sharing a row or a column get a box
+            // too; only an empty array has none, as the starting values are still in place then.
+            if (this.textStrs.Length > 0)
             {
                 this.boundary = new Box(minX, minY,
                     maxX - minX, maxY - minY);
